Objects that Host.Obj builds under a parent do not sit under it the way a child saved in a prefab or scene does. Their position is reset to the parent's origin, but a scaled or rotated parent leaves them with the inverse scale and rotation, so in world space they look untransformed. This affects everything built through Obj, including Button and MenuPrefab children. Tests of sprites or buttons inside a scaled or turned container can pass here and still fail in the game. A child built by Host should have no rotation or scale of its own, whatever its parent has.

Obj is the common builder in this helper. Button calls it, MenuPrefab calls it for every new part of every path, and tests call it directly to hang objects under containers. One test hangs a "segment-steps" Sprite2D under a parent held in a variable called `scale`. That parent is probably given a non-unit scale as part of the control being tested.

Today Obj creates the GameObject at the origin with identity rotation and unit scale. It then assigns `go.transform.parent = parent.transform` and sets `localPosition` to `Vector3.zero`. With the engine's Unity semantics, assigning `parent` keeps the world transform: the child's local values are recomputed so that it stays where it was in world space.

The helper already relies on that. The reset of `localPosition` right after the assignment exists because, without it, a child of a parent at (400, 100, 0) would get a local position of (-400, -100, 0) and stay at the world origin. Obj stops there, though. The same recomputation happens to rotation and scale, and those are left as the engine computed them.

Take an example. A parent has `localScale` (2, 1, 1) and no rotation, and sits at the world origin. A fresh child parented to it gets `localScale` (0.5, 1, 1), so its world scale stays (1, 1, 1).

A prefab child under the same parent would have `localScale` (1, 1, 1) and a world scale of (2, 1, 1). A Sprite2D built this way is drawn at half the width it should have relative to its parent, compared with the real scene. A Button's 40 by 40 collider also stays 40 world units wide, when a prefab's would be 80. A tap on the right edge of such a button hits in the game but misses here, and the reverse can happen too.

Rotation behaves the same way. If the parent is turned 90 degrees about z, the child gets a local rotation of -90 degrees about z and ends up unturned in the world. Anything that reads the child's world orientation, or projects its corners to the screen, sees a different object than the game would hold.

So the cause is that Obj undoes only one of the three parts of the world-keeping reparent. The fix is to make the child's local transform the identity in full. I keep the existing `localPosition = Vector3.zero`, and after it I set `localRotation` to `Quaternion.identity` and `localScale` to `Vector3.one`. After that, in the scaled example, the child's `localScale` is (1, 1, 1) and its world scale is (2, 1, 1), as a prefab child's would be. In the turned example its local rotation is identity and its world rotation is the parent's 90 degrees.

I looked at whether the parenting call itself could keep local values. That would be `SetParent(parent, false)`. This code uses the older API throughout: `go.collider`, `go.renderer`, `FindChild`, and `AddComponent` with a string. The engine these tests run on may not offer the newer overload, and the file already uses the plain `parent` assignment. Resetting the three local values after that assignment uses only the transform properties the engine must have anyway, and it stays in the style the helper already has for position.

Order matters. The resets must come after the parent assignment, because that assignment is what recomputes the local values. They must also come before the components are added. Some components probably read their transform when they wake, such as a Sprite2D sizing its mesh or a touch object reading its collider bounds. Those should see the final transform, not the inverse one.

When `parent` is null, nothing changes. The object was created at identity and nothing touched it, which is already what a scene root looks like. The Darkness prefab and the root objects made in MenuPrefab and Camera go through that path or do not use Obj for their root, so they behave as before.

Button sets its own `localPosition` after Obj returns. That still works and now places the button in its parent's scaled space, as a prefab would. MenuPrefab's grid positions are local offsets under CONTENT or an intermediate part. Those parents are all built by Obj under a fresh root at identity, so every menu the helper builds today keeps the same world layout. The change only shows where a test hangs objects under a parent that is itself scaled or rotated.

Some current tests could be relying on the inverse transform by accident. For example, a test might tap a button under a scaled container and succeed only because the collider was left at world size. Such a test would now see the prefab's behaviour instead. That is the point of the fix rather than a loosened check, but those tests still have to be checked after the change. The sprite under the `scale` parent is the first one to look at.

The comment above Obj says only that the object is named name, under parent, with components added in order. I extend it to state the transform the child gets, since callers now rely on it. I also add a short line next to the resets explaining why they are needed, so that nobody later removes the rotation and scale lines as redundant.

A test should pin this down. Build a parent with `localScale` (2, 3, 1) and a 90 degree z rotation, call Obj under it, and assert that the child's `localScale` is (1, 1, 1) and its `localRotation` is identity. Then check that the child's world `lossyScale` matches the parent's. A second case should use Button under a scaled parent and check that a tap near the scaled edge of the collider reaches the TouchObject, as it would in a prefab.

@@ -48,13 +48,17 @@
 		return cam;
 	}
 
-	// An object named name under parent, with the given components added in order.
+	// An object named name under parent, with the given components added in order. Like a child saved in a
+	// prefab it sits at its parent's origin with no rotation or scale of its own, whatever the parent's are.
 	public static GameObject Obj(string name, GameObject parent, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null) {
 			go.transform.parent = parent.transform;
+			// Parenting keeps the world transform, so a moved, turned or scaled parent would leave its inverse here.
 			go.transform.localPosition = Vector3.zero;
+			go.transform.localRotation = Quaternion.identity;
+			go.transform.localScale = Vector3.one;
 		}
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
